When the UI closes stdin, RunAsync waits for open requests but not for background jobs those requests started, so a comparison already promised a job id can be cut off. Cancellation is also only noticed once another line arrives, and a request read just before it may never be answered. Shutdown should be orderly: cancellation ends the loop promptly, every request read is answered, and background jobs get up to thirty seconds to finish, with any left over named on stderr. A closed stdout should be logged instead of failing the work that writes to it. Finished requests should not accumulate during a long session.

RunAsync keeps one list, `pending`, and that list holds request handlers only. BackgroundJob starts its work with a discarded `Task.Run`, hands back an id such as "stdio-" plus eight hex digits, and nobody holds the task afterwards. So when stdin closes, `Task.WhenAll(pending)` covers the request that asked for the work but not the work itself. Apart from those of sample projects, the comparisons and data comparisons in this program go through BackgroundJob, so this is the expensive part of what the process does.

Take a job that needs five seconds, started by a request that answers at once, with the UI closing stdin one second later. Under the present lines the request task is already complete, WhenAll finishes immediately and RunAsync returns with four seconds of work outstanding. The host awaits RunAsync and probably winds the process down after it, which would kill the job midway. With jobs tracked, RunAsync returns about four seconds later, once the job is done.

Cancellation has its own two gaps. The loop tests `ct.IsCancellationRequested` only between lines, and the read takes no notice of the token. If the token is cancelled while the UI is idle, the loop stays parked until another line arrives or stdin closes. For a headless process told to stop, that can be a very long time.

The second gap is `Task.Run(() => HandleLine(line), ct)`. If the token is cancelled after a line is read but before the pool starts the delegate, the task goes straight to cancelled and HandleLine never runs. The client gets no envelope for that id, and `Task.WhenAll` then throws a TaskCanceledException out of RunAsync. The comment promises that in-flight operations write their responses, so I drop the token there: a line that has been read is always handled.

For the read itself I could pass the token to a ReadLineAsync overload, but I do not trust that. A reader installed with Console.SetIn is wrapped in a synchronized reader whose async calls run synchronously, and a blocked pipe read may not react to a token anyway. Running the blocking ReadLine on the pool and racing it against an infinite delay bound to `ct` works whatever the stream does. The cost is one pool thread left in a read at shutdown, and since pool threads are background threads it does not hold the process open.

If a line and the cancellation are both ready when WhenAny is called, the read is listed first, so the line is taken and answered, and the loop condition then ends the loop. A line that only arrives after cancellation has won is not served, which is fair because it was never accepted.

To track jobs I need something static, because BackgroundJob is static. A ConcurrentDictionary from job id to task fits, and the namespace is already imported. The order matters: the task goes into the table first and the continuation that removes it is attached second, so even a job that finishes instantly cannot be removed before it is added and then sit there for good. Registration also happens before the id is returned, so once the requests have drained, every unfinished job they started through BackgroundJob is in the table.

In BackgroundJob the scope is created outside the try at present. If CreateScope throws, for example because the provider is already disposed, the task faults silently and nothing reaches stderr, despite the summary saying failures are logged. Moving the scope inside the try closes that hole and means a tracked job does not normally fault, so waiting on it is simple. The scope is still disposed when the work finishes or throws.

The wait has to be bounded. Requests keep the unlimited wait they have today, but a comparison can run for minutes and I do not want a process lingering long after its window has gone. Thirty seconds in total is a judgement call: enough for most work that is close to done, short enough not to look like a hang. A two-minute job is therefore still abandoned, but RunAsync returns after about thirty seconds and its id appears on stderr. The host will notice the later return, which is why the outcome asked for states the limit.

DrainJobs re-reads the table on each round, because one job may start another while it runs. It filters out completed tasks, since a finished job can stay in the table for a moment until its continuation runs, and without the filter the loop would spin on it. One deadline task covers all rounds, so a chain of jobs cannot extend the limit.

Waiting for a job is of little use if the job dies on its first event. The data comparison code reports table states through EmitEvent, and after the UI has gone stdout may refuse the write. EmitEvent currently lets that exception out, so it would surface inside the job and end it. I put the locked write into one helper used by both Write and EmitEvent, which logs an IOException and reports false. Write logs "Write flushed" only when the line really went out. I catch only IOException, so a serialization error still propagates as it does now.

Envelope and event shapes stay as they are, and so does the lock, so responses and events still cannot mix on a line. The "Write flushed" message moves just outside the lock, which can at most reorder stderr diagnostics slightly.

The list of requests also grows for the whole session: ten thousand requests leave ten thousand completed tasks in `pending`. I prune before each addition, but only tasks that completed successfully. A faulted one stays, so WhenAll still throws it at the end as it does today. The drain sits in a finally block so that such a fault does not skip the wait for jobs.

A test needs a child process with redirected pipes, because RunAsync opens the standard streams itself. It should pin down that closing stdin during a short job lets the job finish before exit, that a job beyond the limit is named on stderr, that cancelling an idle dispatcher makes RunAsync return without further input, and that a request read just before cancellation still gets its envelope. Closing the reading end of stdout during a job that emits events should not fail that job.

@@ -5,7 +5,9 @@
  * HandleLine on the thread pool. HandleLine parses the message, folds any query string in the path
  * into the query object, creates a fresh service scope, applies the licence gate and then awaits
  * the handler. Write and EmitEvent share one static lock, and DispatchAsync does the same matching
- * for a single call but returns JSON instead of writing it.
+ * for a single call but returns JSON instead of writing it. BackgroundJob records each job while it
+ * runs, so that when input ends or cancellation is requested RunAsync can finish the requests it
+ * has read and then give the remaining jobs a limited time to complete.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -37,6 +39,10 @@
     /// DbContexts are never shared or used from multiple threads simultaneously.
     /// Writes are serialized by a lock so lines never interleave, and responses may come
     /// back out of order (the correlation id ties each back to its request).
+    ///
+    /// Shutdown: the read loop ends when the UI closes stdin or the token is cancelled.
+    /// Requests already read are always answered, and background jobs they started get a
+    /// bounded grace period, so closing the UI does not cut off work that is nearly done.
     /// </summary>
     public partial class StdioDispatcher
     {
@@ -128,19 +134,29 @@
         /// <summary>
         /// Returns a short id at once and runs the work on the thread pool in a scope created for
         /// that job, so it does not depend on the request scope, which is disposed once the handler
-        /// returns. A failure is only logged to stderr with the id.
+        /// returns. A failure is only logged to stderr with the id. The job stays in RunningJobs
+        /// until it ends, which lets RunAsync wait for it at shutdown.
         /// </summary>
         private static string BackgroundJob(IServiceProvider sp, Func<IServiceProvider, Task> work)
         {
             // "stdio-" plus the first 8 hex digits of a new GUID, giving a 14-character id.
             string jobId = "stdio-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            _ = Task.Run(async () =>
-            {
-                // The job's scope is disposed once the work finishes or throws.
-                using var scope = sp.CreateScope();
-                try { await work(scope.ServiceProvider); }
+            var job = Task.Run(async () =>
+            {
+                // Creating the scope is inside the try as well, so that a failure there is logged
+                // like any other instead of silently faulting the task.
+                try
+                {
+                    // The job's scope is disposed once the work finishes or throws.
+                    using var scope = sp.CreateScope();
+                    await work(scope.ServiceProvider);
+                }
                 catch (Exception ex) { Console.Error.WriteLine($"[stdio] background job {jobId} failed: {ex}"); }
             });
+            // The entry is added before the removal is attached, so a job that ends at once cannot
+            // be removed first and then stay in the table for good.
+            RunningJobs[jobId] = job;
+            _ = job.ContinueWith(t => RunningJobs.TryRemove(jobId, out _), TaskScheduler.Default);
             return jobId;
         }
 
@@ -260,6 +276,17 @@
         /// line.
         /// </summary>
         private static readonly object WriteLock = new object();
+        /// <summary>
+        /// Jobs started through BackgroundJob that have not ended yet, by job id. Static because
+        /// BackgroundJob is.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Task> RunningJobs =
+            new ConcurrentDictionary<string, Task>();
+        /// <summary>
+        /// Total time RunAsync waits for background jobs at shutdown. A comparison can run for
+        /// minutes, so the wait is bounded to keep the process from outliving its UI for long.
+        /// </summary>
+        private static readonly TimeSpan JobDrainTimeout = TimeSpan.FromSeconds(30);
         private static readonly Regex ProjectCompareRoute =
           new Regex(@"^/api/projects/(?<id>\d+)/compare(/\d+)?$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -285,12 +312,31 @@
                 ? (object)new { id, result }
                 : new { id, error };
             string line = JsonConvert.SerializeObject(env, WriteSettings);
-            // Serialization happens before the lock, so only the console writes are held under it.
+            if (TryWriteLine(line))
+                Console.Error.WriteLine($"[stdio] Write flushed id={id} len={line.Length}");
+        }
+
+        /// <summary>
+        /// Writes one already serialized line to stdout and flushes it, so only the console writes
+        /// are held under the lock. When the UI has closed its end the line is dropped, logged to
+        /// stderr and reported as false, so work that outlives the UI is not aborted by its own
+        /// output.
+        /// </summary>
+        private static bool TryWriteLine(string line)
+        {
             lock (WriteLock)
             {
-                Console.WriteLine(line);
-                Console.Out.Flush();
-                Console.Error.WriteLine($"[stdio] Write flushed id={id} len={line.Length}");
+                try
+                {
+                    Console.WriteLine(line);
+                    Console.Out.Flush();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine($"[stdio] stdout not writable, line dropped (len={line.Length}): {ex.Message}");
+                    return false;
+                }
             }
         }
 
@@ -304,11 +350,8 @@
             // The @ prefix lets the anonymous property be called "event", a C# keyword.
             object env = new { @event = eventName, payload };
             string line = JsonConvert.SerializeObject(env, WriteSettings);
-            lock (WriteLock)
-            {
-                Console.WriteLine(line);
-                Console.Out.Flush();
-            }
+            // Nobody waits for an event, so one that cannot be delivered is only logged.
+            TryWriteLine(line);
         }
 
         // ------------------------------------------------------------------
@@ -348,7 +391,10 @@
 
         /// <summary>
         /// Switches both console streams to UTF-8 without a byte-order mark, so the first line in
-        /// either direction does not begin with stray bytes.
+        /// either direction does not begin with stray bytes. Then serves requests until the UI
+        /// closes stdin or ct is cancelled, even if no further line arrives. Before returning it
+        /// lets every request already read finish and waits up to JobDrainTimeout for background
+        /// jobs.
         /// </summary>
         public async Task RunAsync(CancellationToken ct)
         {
@@ -358,18 +404,56 @@
             Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), utf8NoBom, 65536) { AutoFlush = true });
             Console.SetIn(new StreamReader(Console.OpenStandardInput(), utf8NoBom));
             var pending = new List<Task>();
+            // Never completes by itself; it only ends, as cancelled, when ct is cancelled.
+            Task stopRequested = Task.Delay(Timeout.Infinite, ct);
             while (!ct.IsCancellationRequested)
             {
-                string line = await Console.In.ReadLineAsync();
+                // A console read cannot be relied on to honour a token, so it blocks a pool thread
+                // and is raced against the cancellation. A read abandoned here does not keep the
+                // process alive.
+                Task<string> read = Task.Run(() => Console.In.ReadLine());
+                if (await Task.WhenAny(read, stopRequested) == stopRequested) break;
+                string line = await read;
                 if (line == null) break; // UI closed stdin
                 if (string.IsNullOrWhiteSpace(line)) continue;
+                // Requests that are done need no more tracking. A faulted one is kept so that
+                // WhenAll below still reports it.
+                pending.RemoveAll(t => t.IsCompletedSuccessfully);
                 // Each line runs on the thread pool without being awaited, so the next request is
-                // read at once and responses can come back in any order.
-                pending.Add(Task.Run(() => HandleLine(line), ct));
+                // read at once and responses can come back in any order. ct is not passed on: a
+                // line that has been read is answered even if cancellation comes right after it.
+                pending.Add(Task.Run(() => HandleLine(line)));
             }
             // After stdin closes or cancellation is seen, in-flight operations finish and write
-            // their responses before RunAsync returns.
-            await Task.WhenAll(pending);
+            // their responses first, because they may still start background jobs. Those jobs are
+            // waited for even when a request faulted.
+            try { await Task.WhenAll(pending); }
+            finally { await DrainJobs(); }
+        }
+
+        /// <summary>
+        /// Waits for the jobs in RunningJobs, for at most JobDrainTimeout in total. Jobs that are
+        /// still running then are named on stderr and no longer waited for.
+        /// </summary>
+        private static async Task DrainJobs()
+        {
+            // One deadline for all rounds, so jobs that start further jobs cannot extend it.
+            Task deadline = Task.Delay(JobDrainTimeout);
+            while (true)
+            {
+                // Read again each round, since a job may have started another one. A job that has
+                // ended can stay in the table until its removal runs, so it is skipped here.
+                var running = RunningJobs.Where(j => !j.Value.IsCompleted).ToList();
+                if (running.Count == 0) return;
+                if (deadline.IsCompleted)
+                {
+                    Console.Error.WriteLine("[stdio] background jobs still running at shutdown: "
+                        + string.Join(", ", running.Select(j => j.Key)));
+                    return;
+                }
+                Console.Error.WriteLine($"[stdio] waiting for {running.Count} background job(s) to finish");
+                await Task.WhenAny(Task.WhenAll(running.Select(j => j.Value)), deadline);
+            }
         }
 
         private async Task HandleLine(string line)
